A host that registers native callbacks by function pointer cannot withdraw one. Passing a null pointer to the pointer overload of RegisterCallback makes the marshaller throw, so the stale callback stays in place. A null pointer should clear the callback for that code instead.

The pointer overload of RegisterCallback works out a delegate type from the code and always hands the pointer to Marshal.GetDelegateForFunctionPointer. It then passes the result to the delegate overload, which assigns it to storeSettings or retrieveSettings. The delegate overload already accepts a null method: the cast succeeds and the field becomes null. A native host has no matching route. IntPtr.Zero goes straight into the marshaller, which rejects it with an ArgumentNullException. A host that is about to unload the code behind a callback therefore cannot tell this manager to stop calling it.

The simplest fit is to treat IntPtr.Zero as "clear" in the pointer overload and send a null delegate to the delegate overload. The delegate overload then stays the single place where the fields are assigned, and its switch still decides which field is touched and ignores unknown codes. I could skip the delegation and null the fields directly in the pointer overload. That would repeat the switch, and the two overloads could drift apart. I cast the null to System.Delegate so it is clear which overload is meant.

Some edge cases need care. A zero pointer with an unknown code reaches the delegate overload's default branch and does nothing. Before, it threw from the marshaller. After a clear, StoreSettings and RetrieveSettings fail in the same way as before any registration, because the field is null again. Their comments speak of the field as "still null" or of registering "first", so I reword both. The comment on the delegate overload also gains the clearing rule. A test should register a Get callback, clear it with IntPtr.Zero and check that retrieveSettings is null. It should also check that a zero pointer with an unknown code does not throw.

For example, take RegisterCallback(SettingsCallbackFunction.Get, IntPtr.Zero). Today it throws ArgumentNullException and leaves retrieveSettings as it was. With the new lines it sets retrieveSettings to null and returns. A later call to RetrieveSettings then throws, just as it does when nothing was ever registered. A non-zero pointer for Set behaves exactly as today.

@@ -60,6 +60,14 @@
                     break;
             }
 
+            // A null native pointer clears the callback for the code instead of being marshalled,
+            // so a host can withdraw a callback before it unloads the native function.
+            if (ptrNativeFunction == IntPtr.Zero)
+            {
+                RegisterCallback(code, (System.Delegate)null);
+                return;
+            }
+
             // The code decides the delegate type, and the native function must match it, because
             // the delegate overload casts to exactly that type.
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, callbackType));
@@ -67,8 +75,8 @@
 
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
-            // Unknown codes are ignored, and a repeat registration for a code replaces the
-            // previous callback.
+            // Unknown codes are ignored, a repeat registration for a code replaces the previous
+            // callback, and a null method clears it.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
@@ -84,14 +92,15 @@
 
         public bool StoreSettings(IAccessSettings settings)
         {
-            // Throws if no Set callback has been registered, since the field is still null.
+            // Throws if no Set callback is registered, because none was registered yet or it has
+            // been cleared, since the field is then null.
             return storeSettings(SessionId, settings);
         }
 
         public IAccessSettings RetrieveSettings()
         {
             // Returns the Get callback's result as is, and likewise requires that callback to be
-            // registered first.
+            // registered and not cleared.
             return retrieveSettings(SessionId);
         }
         #endregion
